The sleep test builds the sandbox level, loads the code and counts steps all inline. So the only timing check pins one absolute count for one script, and any further timing case would have to copy that loop. Step counting should be something any test can reuse. With it, sleep gets a second case showing that its argument really scales how long the program idles.

Every other test in the class goes through Sandbox.printed and compares output lines. sleepIdlesItsSteps is the odd one out. It loads the TUTORIAL_SANDBOX level through LevelLoader, inserts the compiled code into m_userMachine and calls reset. Then it counts step(false) calls, starting the counter at 1 so the final call that returns true is included. All of that lives inside the one test method. The only thing it checks is that "sleep(3)\nprint(1)" takes 6 steps. That number mixes the idle time with whatever steps the sleep call, the print and the finish cost. It does not show that the argument to sleep controls anything.

Writing a second timing test today means copying the load, compile, reset and counting loop, and counting off by one is easy to get wrong. I want to lift that sequence into a private static helper that takes the source text and returns the step count. It keeps the same starting value of 1 and the same loop, so it counts exactly what the present test counts. The comment about counting the final step moves onto the helper, where it still holds. I could have put the counting into Sandbox next to printed. But that class is shared and lives elsewhere, and nothing outside this test needs step counts, so a private helper here is the smaller, safer home.

With the helper, sleepIdlesItsSteps becomes a single assertion: stepsToFinish("sleep(3)\nprint(1)") is 6, the same value as today. I then add eachExtraSleepUnitAddsOneStep. It compares two scripts that differ only in the sleep argument, and it expects "sleep(5)\nprint(1)" to take exactly two more steps than "sleep(3)\nprint(1)". Because it is relative, it does not depend on what the sleep instruction, the print or the final step cost. Those are identical in both scripts, so the only difference left is the idle time that the existing test name claims. Under the present file the sleep(5) script is never run. Under the new one, the existing count of 6 for sleep(3) means sleep(5) must give 8.

Each helper call loads its own level, so the two runs in the new test do not share machine state. Reset and step ordering stay exactly as before. The helper returns a plain int, so Assert.Equal compares integers just as the old test did. No existing check is loosened: the absolute count of 6 stays. The class header comment speaks of running scripts through Sandbox.printed, which was already not true of the sleep test. The new helper carries its own comment, so nothing there becomes newly false.

No other tests change. They keep using Sandbox.printed, and the helper is private to this class, so nothing outside the file is affected.

@@ -7,6 +7,21 @@
 
 public class LanguageTests
 {
+    // Runs source on a fresh sandbox level and counts every step call, including the final one
+    // that returns true.
+    private static int stepsToFinish(string source)
+    {
+        Level level = LevelLoader.load(LevelLoader.LEVEL_ENUM.TUTORIAL_SANDBOX);
+        level.m_userMachine.insertCode(Compiler.compile(source));
+        level.reset();
+        int steps = 1;
+        while (!level.step(false))
+        {
+            ++steps;
+        }
+        return steps;
+    }
+
     [Fact]
     public void recursiveFunctionReturnsItsValue()
     {
@@ -93,15 +108,14 @@
     [Fact]
     public void sleepIdlesItsSteps()
     {
-        Level level = LevelLoader.load(LevelLoader.LEVEL_ENUM.TUTORIAL_SANDBOX);
-        level.m_userMachine.insertCode(Compiler.compile("sleep(3)\nprint(1)"));
-        level.reset();
-        int steps = 1;
-        while (!level.step(false))
-        {
-            ++steps;
-        }
-        // steps counts every step call, including the final one that returns true.
-        Assert.Equal(6, steps);
+        Assert.Equal(6, stepsToFinish("sleep(3)\nprint(1)"));
+    }
+
+    [Fact]
+    public void eachExtraSleepUnitAddsOneStep()
+    {
+        // Both scripts share the same sleep call, print and final step, so only the idle time
+        // differs.
+        Assert.Equal(stepsToFinish("sleep(3)\nprint(1)") + 2, stepsToFinish("sleep(5)\nprint(1)"));
     }
 }
